When an ECM reprogramming run fails, the status a technician sees rarely says what went wrong. A refused ECU transaction, a rejected download start and any exception, even one thrown while data is being written or the download is being closed, all show "start communication failed" with the same code.

Make the failure status text say which step of the run failed and what it came back with: the result value, or the exception. Cover the vehicle switch and seed/key failures too. Today's wording must stay at the start of each text, and the status codes must not change.

The run in _InnerDownloadProcess is a chain of steps, and each one can end it. The trouble is in how those endings are reported. A nonzero result from beginning the ECU transaction, a nonzero value from DownloadStart and the general catch all call _ChangeStatus with eXO_ProgCode_ErrProgCommunication and the text "start communication failed". From the outside these three are one and the same failure, although the right reaction to each is probably different.

The catch is the worst of the three. It covers everything inside the try, so an exception out of _PostWriteReprData or DownloadFinished is also announced as a failure to start communication. By that point DownloadStart has already returned zero, so the message is not merely vague but wrong about where the run stopped. The exception itself is never looked at: the clause is a bare catch (Exception) and the object is dropped.

The other two failures have their own wording, "switch vehicle failed" and "Validate seed key failed!", so the step can be told from the text. What they lack is the result value. Both branches have just compared galberaResult with zero and then throw away the number that made them fail. Treating them the same way as the rest costs one call each and gives every failure in this method the same shape.

I considered passing the value of DownloadStart on as the status code. The present comment already points out that the value is replaced by ErrProgCommunication, so that is the obvious temptation. I leave it alone, because whatever receives _ChangeStatus probably branches on the ProgKeyCode values, and nothing here shows that the numbers from DownloadStart belong to that set. The text is the safer carrier. I also leave the fourth argument as the empty string it is now, since its meaning would still have to be checked before putting anything in it.

For the text I want one small helper, _FailureText, which takes the existing wording, the step and a detail, and joins them as "wording (step: detail)". The old wording stays in front, so a reader who knows today's messages still recognises them, and a prefix comparison still holds. An exact comparison against the old text would no longer match; that is the one thing to check wherever the status text is consumed. The task asks for a more telling text, so that difference is intended.

For the exception case the catch has to know how far the run got. I could give each call its own try and catch, but that repeats the same reporting several times and makes the order of the run harder to read. A local string named step, declared just before the try and updated ahead of each stage, does the job with one catch. I prefer a local to a field because it belongs to a single run and cannot carry a stale value over from an earlier one. It starts as "session 1002", which also covers the pause at the top of the try, and then moves through "seed key setup", "download start", "write data" and "download finish".

Take a run where DownloadStart returns 3. Under the present lines the technician sees "start communication failed". Under the new ones the text is "start communication failed (download start: result 3)", with the code still ErrProgCommunication. To print the value I have to keep it, so the call moves out of the condition into a variable. I declare that with var, because the only thing these lines establish about the return type is that it can be compared with zero. The call still happens exactly once.

Now take a TimeoutException with the message "no answer" thrown inside _PostWriteReprData. Today that also gives "start communication failed" and nothing more. With the step tracked it becomes "start communication failed (write data: TimeoutException: no answer)". I include the type name as well as the message because some exceptions carry an empty or very general message, and the type is then the only useful part. A message with line breaks passes through as it is, and I see no reason to trim it here.

Braces in an exception message are harmless, since the message goes in as an argument to string.Format and not as the format string. The step names are plain literals. None of the conditions, returns or calls to the middleware change, and neither does the order of _PostWriteReprData and DownloadFinished; only assignments to a local sit between them. The return value of _PostWriteReprData still does not gate DownloadFinished, and I keep the comment that says so.

Two comments need attention. The one above DownloadStart says its nonzero code is reported as ErrProgCommunication instead of its own value, which becomes only half true once the value appears in the text, so I reword it. The summary at the top should mention that the text names the step, because the codes alone still do not separate these cases. As for other code, I know that EMS_1002_EMS_30000034_PG1002 derives from a class of this name, but it names the AP12 one, so it is probably untouched by this.

A test should pin the texts and the codes together. With a stubbed middleware, a vehicle switch returning 7 should give eXO_ProgCode_Nok and "switch vehicle failed (open programming vehicle: result 7)". A throw from _PostWriteReprData and one from DownloadFinished should differ only in the step and keep the same code and opening words. A run in which everything returns zero and nothing throws should report no failure text from this method at all.

@@ -3,7 +3,8 @@
  * _InnerDownloadProcess switches the middleware to PROG_VEH, opens an ECU transaction, enters
  * session 10 02 and sets up seed and key access. It then calls DownloadStart, _PostWriteReprData
  * and DownloadFinished in that order. Each failure is reported through _ChangeStatus and ends the
- * run.
+ * run. The status text names the step that failed and the result or exception it came back with,
+ * because several steps share the same status code.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,16 @@
             m_NCRNumRequest = "22F1A2";
             m_NCRNumResponse = "62F1A2";
         }
+        /// <summary>
+        /// Builds the status text of a failed run.
+        /// </summary>
+        /// <param name="text">fixed wording of the failure, always kept at the start</param>
+        /// <param name="step">step of the run that failed</param>
+        /// <param name="detail">result value or exception the step came back with</param>
+        private static string _FailureText(string text, string step, string detail)
+        {
+            return string.Format("{0} ({1}: {2})", text, step, detail);
+        }
         protected override void _InnerDownloadProcess()
         {
             PreWriteReprData();
@@ -33,7 +44,9 @@
             GALBERAReturnResult rrze = VDS.Utils.VDSCore.MiddleWare.GALBERAOpenVehicle(PROG_VEH, 1);
             if (rrze.galberaResult != 0)
             {
-                _ChangeStatus((int)ProgKeyCode.eXO_ProgCode_Nok, 0, "switch vehicle failed", "");
+                _ChangeStatus((int)ProgKeyCode.eXO_ProgCode_Nok, 0,
+                    _FailureText("switch vehicle failed", "open programming vehicle",
+                        "result " + rrze.galberaResult), "");
                 return;
             }
             _PrelogFunc();
@@ -43,9 +56,13 @@
                 (Rush.Data.DataContainer.Conf.strFamily, Rush.Data.DataContainer.Conf.strVariant);
             if (rr.galberaResult != 0)
             {
-                _ChangeStatus((int)ProgKeyCode.eXO_ProgCode_ErrProgCommunication, 0, "start communication failed", "");
+                _ChangeStatus((int)ProgKeyCode.eXO_ProgCode_ErrProgCommunication, 0,
+                    _FailureText("start communication failed", "begin ECU transaction",
+                        "result " + rr.galberaResult), "");
                 return;
             }
+            // Updated ahead of each stage below, so that the catch can tell how far the run got.
+            string step = "session 1002";
             try
             {
                 Thread.Sleep(1000);
@@ -55,6 +72,7 @@
                 GALBERAHexaResult _rRes;
                 _rRes = VDS.Utils.VDSCore.MiddleWare.GALBERAHexa(Rush.Data.DataContainer.Conf.strFamily,
                     Rush.Data.DataContainer.Conf.strVariant, strReq, false);
+                step = "seed key setup";
                 rr = VDS.Utils.VDSCore.MiddleWare.GALBERASetSKVConf(Rush.Data.DataContainer.Conf.strFamily,
                     Rush.Data.DataContainer.Conf.strVariant, "zhb", 0x2ECDB585u, 4, m_seedRequest,
                     m_keyRequest, m_keyAlgorithm);
@@ -69,24 +87,35 @@
                         m_keyRequest, m_keyAlgorithm);
                     if (rr.galberaResult != 0)
                     { 
-                        _ChangeStatus((int)ProgKeyCode.eXO_ProgCode_ErrSKV, 0, "Validate seed key failed!", "");
+                        _ChangeStatus((int)ProgKeyCode.eXO_ProgCode_ErrSKV, 0,
+                            _FailureText("Validate seed key failed!", step,
+                                "result " + rr.galberaResult), "");
                         return;
                     }
                 }
-                // Any nonzero code from DownloadStart is reported here as ErrProgCommunication
-                // instead of its own value.
-                if (DownloadStart() != 0)
+                // Any nonzero code from DownloadStart is reported here as ErrProgCommunication;
+                // its own value only goes into the status text.
+                step = "download start";
+                var startResult = DownloadStart();
+                if (startResult != 0)
                 {
-                    _ChangeStatus((int)ProgKeyCode.eXO_ProgCode_ErrProgCommunication, 0, "start communication failed", "");
+                    _ChangeStatus((int)ProgKeyCode.eXO_ProgCode_ErrProgCommunication, 0,
+                        _FailureText("start communication failed", step,
+                            "result " + startResult), "");
                     return;
                 }
                 // The return value of _PostWriteReprData does not gate DownloadFinished.
+                step = "write data";
                 _PostWriteReprData();
+                step = "download finish";
                 DownloadFinished();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                _ChangeStatus((int)ProgKeyCode.eXO_ProgCode_ErrProgCommunication, 0, "start communication failed", "");
+                // The type name is included because the message alone can be empty.
+                _ChangeStatus((int)ProgKeyCode.eXO_ProgCode_ErrProgCommunication, 0,
+                    _FailureText("start communication failed", step,
+                        ex.GetType().Name + ": " + ex.Message), "");
                 return;
             }
             finally
